Finishing an update on an es_sys_users_cube_groups row leaves listeners and values out of step. PropertyChanged is suppressed from BeginUpdate on and the suppressed events are lost, so a bound view keeps showing old data after EndUpdate. CancelUpdate does not cancel anything: the edited values stay on the row.

After EndUpdate or CancelUpdate, listeners should get PropertyChanged once for every property changed during the update. CancelUpdate should also put back the values the row had at BeginUpdate, announcing the properties through PropertyChanging first. Calling CancelUpdate with no update in progress must stay harmless.

The row has a small edit session: BeginUpdate stores a copy of the current values in m____OldValues, and EndUpdate or CancelUpdate clears it. While the copy exists, OnPropertyChanged does nothing, because its condition requires m____OldValues to be null. Nothing records that an event was skipped, so it is gone for good. The comment there admits as much and tells listeners to reread the row after EndUpdate, yet the row gives them no signal that EndUpdate has happened.

OnPropertyChanging is not gated in the same way. A listener is therefore told that a property is about to change and never told that it has. For anything that pairs the two events, such as a view that marks a cell as pending and refreshes it afterwards, the second half never arrives. I want the pair to complete, even if the second half comes late.

CancelUpdate has a further problem. It only sets m____OldValues to null, so the edited values survive the cancellation while the copy that could have undone them is thrown away. The row then shows values that this method has not handed to the adapter, and nobody is told. The snapshot already holds everything needed to put that right.

Take sucg_ctpl_id with 5 stored. Under the present lines, BeginUpdate, an assignment of 7 and CancelUpdate leave 7 on the row, with one PropertyChanging and no PropertyChanged. Under the new lines the assignment still raises PropertyChanging at once. CancelUpdate then raises PropertyChanging for sucg_ctpl_id again, puts 5 back and raises PropertyChanged once, so a listener that rereads the property gets 5.

The saving path behaves similarly. With 5 stored, BeginUpdate followed by assignments of 7 and then 9 raises PropertyChanging twice today and PropertyChanged never, even after EndUpdate. With the new code PropertyChanging still comes twice, during the update, and PropertyChanged comes once after the adapter call, when the row holds 9. Once is enough, since the event carries only a name and the listener reads the current value.

The simplest way to remember what was suppressed is to keep the names. OnPropertyChanged already receives each name at the right moment, so while an update is open it can put the name in a list, skipping one that is already there. The list keeps first-change order, which gives listeners a predictable sequence. I considered letting events through during the update instead, but that would abolish the suppression, which looks deliberate and which callers probably use to avoid repeated refreshes.

The other candidate is to compare the row with m____OldValues at the end and raise events for the columns that differ. I prefer recording for two reasons. BeginUpdate can be called a second time, which replaces the copy, and a comparison with the newer copy would miss whatever changed before it. OnPropertyChanged is also protected, so a derived class may pass names of its own, and a fixed column comparison would drop those. The price is that a property changed from 5 to 7 and back to 5 still produces one PropertyChanged, which costs a redundant reread and nothing more.

The second BeginUpdate deserves a clear rule. Today it moves the snapshot forward, and I keep that, because EndUpdate hands that snapshot to UpdateRow as the old row. Names already held stay in the list. It follows that CancelUpdate returns to the values at the latest BeginUpdate, and I state that in a comment so nobody expects nested sessions.

In EndUpdate the order matters. UpdateRow runs first with the same two arguments as now, then the snapshot is cleared, and only then are the held events raised. If the adapter assigns to a property of the row while it works, that change is held too and announced with the rest. If UpdateRow throws, neither the snapshot nor the held names have been touched, so the caller can try EndUpdate again or call CancelUpdate and actually get the earlier values back.

For CancelUpdate I could assign through the property setters after clearing the snapshot, and they would raise both events on their own. That would let a listener on the first property see a row that is half restored. Instead I raise PropertyChanging for every held name, copy the eight backing fields back together in RestoreValues, clear the snapshot and then raise PropertyChanged. Every PropertyChanged listener sees the complete earlier row, unless another listener changes it first.

Listeners may call back into the row, so neither loop should run over a list that can grow under it. Before raising PropertyChanging I copy the names to an array; a listener that assigns to a property at that point adds a name to the list safely, and its value is overwritten by the restore. Before raising PropertyChanged, RaiseHeldChanges detaches the list from the row. If a listener starts a new update halfway through, the remaining names pass through OnPropertyChanged and are held for that update instead of being lost.

Calling either method without BeginUpdate must not start to fail. CancelUpdate is harmless in that case today, so it returns early when there is no snapshot. EndUpdate still passes null as the old row, exactly as before, and there are no held names to raise. I create the list only when a first name has to be held, because the data context hands these rows out as an enumerable and an empty list on each of them would be waste.

The one change that existing code could feel sharply is the restore itself. A caller that uses CancelUpdate merely to leave the update while keeping its edits would now lose them. The method name argues against that reading, but the callers of CancelUpdate still have to be checked for it. Listeners on PropertyChanged will also hear events after EndUpdate that they never heard before, which is the purpose. The comments that describe events as dropped, PropertyChanging as unmatched and values as left in place become false, so they change along with the code.

Tests should pin down the 5, 7, 9 sequence with EndUpdate, checking for no PropertyChanged before UpdateRow and exactly one after it. A cancel test should change several columns, including sucg_chg_date from null to a date, and check inside the first PropertyChanged handler that all of them are already back. I would add a case where UpdateRow throws and CancelUpdate follows, one with two BeginUpdate calls, and one that calls CancelUpdate on an idle row and expects no events and no change in values.

@@ -3,8 +3,9 @@
  * columns name es_sys_users, es_ct_cube_templates and es_ct_cube_display_groups with their key
  * columns. Each setter stores a value only when Comparer<T>.Default finds it different, raising
  * PropertyChanging before and PropertyChanged after. BeginUpdate keeps a Clone of the current
- * values. Until EndUpdate passes that copy and this object to the adapter's UpdateRow, or
- * CancelUpdate discards it, PropertyChanged is suppressed.
+ * values, and PropertyChanged is held back until the update ends. EndUpdate passes that copy and
+ * this object to the adapter's UpdateRow; CancelUpdate puts the kept values back. Both then raise
+ * PropertyChanged once for each property changed in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     /// were when the edit began.
     /// </summary>
     private es_sys_users_cube_groups m____OldValues = null;
+    /// <summary>
+    /// Names of the properties changed during the current update, each once and in the order of
+    /// their first change; null while there are none.
+    /// </summary>
+    private System.Collections.Generic.List<string> m____HeldChanges = null;
     private int f____sucg_id;
     private int f____sucg_syu_id;
     private int f____sucg_ctpl_id;
@@ -52,17 +58,26 @@
 
     protected void OnPropertyChanged(string parameterName)
     {
-      // Events held back during an update are dropped, not queued, so a listener that needs the
-      // final state must reread it after EndUpdate.
-      if (PropertyChanged != null && m____OldValues == null) {
+      // During an update only the name is kept; EndUpdate and CancelUpdate raise the event once
+      // per name when the row has reached its final state.
+      if (m____OldValues != null) {
+        if (m____HeldChanges == null) {
+          m____HeldChanges = new System.Collections.Generic.List<string>();
+        }
+        if (!m____HeldChanges.Contains(parameterName)) {
+          m____HeldChanges.Add(parameterName);
+        }
+        return;
+      }
+      if (PropertyChanged != null) {
         PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(parameterName));
       }
     }
 
     protected void OnPropertyChanging(string parameterName)
     {
-      // Not gated by the snapshot, so during an update listeners get PropertyChanging for each
-      // changed property with no matching PropertyChanged.
+      // Not gated by the snapshot, so during an update listeners get PropertyChanging at once,
+      // while the matching PropertyChanged waits for the end of the update.
       if (PropertyChanging != null) {
         PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(parameterName));
       }
@@ -70,22 +85,70 @@
 
     public void BeginUpdate()
     {
+      // Updates do not nest: a second call moves the snapshot forward to the current values. The
+      // names held so far are kept, so their PropertyChanged is still raised at the end.
       m____OldValues = Clone() as es_sys_users_cube_groups;
     }
 
+    /// <summary>
+    /// Hands the changes to the adapter, then raises the PropertyChanged events held back since
+    /// BeginUpdate. If the adapter throws, the update stays open and can be ended or cancelled.
+    /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Call BeginUpdate first: the adapter is given the snapshot as the old row and this object
       // as the new one.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
-    }
-
+      RaiseHeldChanges();
+    }
+
+    /// <summary>
+    /// Puts back the values kept by the latest BeginUpdate and tells listeners about every
+    /// property changed during the update. Does nothing when no update is in progress.
+    /// </summary>
     public void CancelUpdate()
     {
-      // Leaves the edited values in place; only the snapshot goes away, and with it the
-      // suppression of PropertyChanged.
+      es_sys_users_cube_groups oldValues = m____OldValues;
+      if (oldValues == null) {
+        return;
+      }
+      if (m____HeldChanges != null) {
+        // Runs over a copy, since a listener may set a property and so add to the held names.
+        foreach (string name in m____HeldChanges.ToArray()) {
+          OnPropertyChanging(name);
+        }
+      }
+      RestoreValues(oldValues);
       m____OldValues = null;
+      RaiseHeldChanges();
+    }
+
+    private void RestoreValues(es_sys_users_cube_groups source)
+    {
+      // Writes the fields directly, so that no listener sees a row that is only partly restored.
+      f____sucg_id = source.f____sucg_id;
+      f____sucg_syu_id = source.f____sucg_syu_id;
+      f____sucg_ctpl_id = source.f____sucg_ctpl_id;
+      f____sucg_cdgr_id = source.f____sucg_cdgr_id;
+      f____sucg_add_user = source.f____sucg_add_user;
+      f____sucg_add_date = source.f____sucg_add_date;
+      f____sucg_chg_user = source.f____sucg_chg_user;
+      f____sucg_chg_date = source.f____sucg_chg_date;
+    }
+
+    private void RaiseHeldChanges()
+    {
+      // The list is detached first: if a listener begins a new update, the remaining names are
+      // held again for that one.
+      System.Collections.Generic.List<string> names = m____HeldChanges;
+      m____HeldChanges = null;
+      if (names == null) {
+        return;
+      }
+      foreach (string name in names) {
+        OnPropertyChanged(name);
+      }
     }
 
     [FieldName("sucg_id")]
@@ -138,7 +201,8 @@
       set
       {
         // With 5 stored, assigning 5 compares as 0 and nothing fires; assigning 7 raises
-        // PropertyChanging, stores 7, then raises PropertyChanged unless an update is in progress.
+        // PropertyChanging, stores 7, then raises PropertyChanged, which waits for the end of the
+        // update if one is in progress.
         if( System.Collections.Generic.Comparer<int>.Default.Compare(f____sucg_ctpl_id, value) != 0 )
         {
           OnPropertyChanging("sucg_ctpl_id");
